The album card detail can only open one card at a time. Someone browsing a collection has to leave the detail and pick the next card again, because the detail knows nothing about the cards around the one it displays. Let whoever opens the detail also hand over the order of the cards, and let the viewer move to the previous or next card from there, stopping at both ends. Controls for moving should appear only when there is a card in that direction, and scenes without such controls must keep working. Opening a single card by id, or with ready data, must behave as it does today.

The detail has two ways in today. show takes a ready CardDetailData and displays it, and remoteLoadAndShow takes one catID, asks the server for it and ends in show through onRemoteLoad. Neither way carries anything about other cards. Once a card is on screen, the component remembers nothing that would let it find a neighbour, so the only way on is for another screen to call it again with a different id. The album screen passes exactly one card id when it opens the detail.

What is missing is therefore a small amount of state: the order the card was opened from and its place in that order. Everything else needed for moving already exists, since loading a neighbour is the same getDetailData request with another id. I want to reuse that request unchanged, with the same keys, action and overlay call, so the server has nothing new to learn.

I keep remoteLoadAndShow(int catID) and add an overload that also takes the ids in order. An optional parameter on the existing method would do for source callers, but it would blur the two meanings. One id alone says that there are no neighbours, while an id with an order says that there may be some. Both forms feed a private startLoad, which holds the present request body. Public showPrevCard and showNextCard are what buttons call.

The overload copies the ids into its own List<int>. An album probably re-sorts or filters its list at some point, and if I held the caller's collection, the neighbours could shift under a card that is already open. A copy of a few integers per opening costs next to nothing. Passing null as the order fails in the List constructor, which I accept, because the single-id form exists for that case.

The position needs more care than the list. If I advanced the index when the button is pressed, a request that never comes back would leave the detail displaying one card while believing it stands on another. So the target index travels in the callback beside its request, and onRemoteLoad stores it only after the data has been built, just before displaying it. The stored position then always describes the card on screen. Pressing next twice before an answer arrives asks for the same neighbour twice instead of skipping one. If two different requests overlap, the last answer to arrive still wins, as it does now, but it brings its own position with it.

I considered finding the position from the cat_id in the response. That would rest on the server echoing the very id that was sent, which is probably true but still has to be checked, and carrying the index avoids the question altogether.

An index of -1 means that the card has no known order. That covers the single-id form, ready data through show, and an id that does not occur in the order it came with, where IndexOf returns -1. The check for a neighbour has to test the current index and not just the target, because -1 plus one is 0, which would look like a valid place. With the current index tested first, the list is never touched when it is null. If an id occurs twice in the order, IndexOf picks the first occurrence; an album order probably holds each id once.

Take the order 12, 7, 30 and open card 7. Under the present code the only possible call is remoteLoadAndShow(7), which displays card 7 and leaves nowhere to go. With the order supplied, the index is 1 when the answer arrives and both directions are available. Moving forward requests 30 and stores index 2 when it arrives. The target after that would be 3, which is not below the count of 3, so the next control is hidden and a further call to showNextCard does nothing. Opening 7 on its own gives index -1, and both directions are refused.

Since show is public and is also where a remote load ends, it cannot both forget the order and serve the loaded cards. I let show clear the position and then call a private showDetail, which does the actual display, while onRemoteLoad calls showDetail directly. Otherwise, ready data displayed after an album card would inherit that card's neighbours. The setData call and the hiding of m_buttonSinkaKyouka stay as they are for both paths.

The two new button references are public fields to be set in the scene, following m_buttonSinkaKyouka. Scenes saved before they exist will have them empty, and calling SetActive on an unset reference throws, so the update skips a missing button. That check is what keeps existing scenes working. I stop at the ends instead of wrapping round, because hiding a control at the end tells the viewer plainly that the order is finished.

The album screen will have to pass its order and the scene will have to gain the two buttons before a viewer notices anything. Until then the single-id call behaves as before. The class comment says that no data is held locally, so it should say that the order of ids is now the one exception, and the file's opening comment should describe the movement as well.

A test should pin down the boundaries with the order 12, 7, 30. Opening 12 allows only forward movement, 30 only backward, and 7 both. An id outside the order, a single id and ready data allow neither, including after a card with an order was displayed. It should also check that the position stays put until the answer arrives, that changing the caller's list afterwards has no effect, and that empty button fields cause no exception.

@@ -2,28 +2,61 @@
  * Shows the album card detail either from a ready CardDetailData through show or by fetching it
  * with remoteLoadAndShow. The fetch sends the device UUID and a cat id to the getDetailData
  * action. onRemoteLoad maps the nested result into a new CardDetailData, setting fixed values for
- * fields it does not read from the response, and passes it to show. show always uses the non-cat
- * layout and hides the upgrade button object.
+ * fields it does not read from the response, and displays it. The detail always uses the non-cat
+ * layout and hides the upgrade button object. When a card is opened together with an order of cat
+ * ids, showPrevCard and showNextCard load and display its neighbours in that order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ローカルにデータを持たない。ネット通信した情報のみで実現する場合はこちらのクラスを使用して、SceneCardDetailで表示。
+/// 例外として、前後のカードへ移動するためのカードIDの並びだけは保持する。
 /// </summary>
 public class SceneCardDetail : MonoBehaviour
 {
     public CardDetailPrefab detail;
     public GameObject m_buttonSinkaKyouka;
+    // 前後のカードへ移動するボタン。シーンで未設定でもよい。
+    public GameObject m_buttonPrevCard;
+    public GameObject m_buttonNextCard;
+
+    // The order the displayed card was opened from and its place there.
+    // The index is -1 when the card has no known order.
+    List<int> m_catIDs;
+    int m_catIndex = -1;
 
     public void show(CardDetailData data)
+    {
+        m_catIDs = null;
+        m_catIndex = -1;
+        showDetail(data);
+    }
+
+    void showDetail(CardDetailData data)
     {
         gameObject.SetActive(true);
         detail.setData(data, false, null);  // show()の呼び出しはアルバムでしか呼ばれないことになっているためfalseで時限。
         m_buttonSinkaKyouka.SetActive(false);  // アルバムで呼び出されるため
+        updateStepButton(m_buttonPrevCard, -1);
+        updateStepButton(m_buttonNextCard, 1);
     }
 
     public void remoteLoadAndShow(int catID)
+    {
+        startLoad(catID, null, -1);
+    }
+
+    // catIDs is the order that showPrevCard and showNextCard move through.
+    public void remoteLoadAndShow(int catID, IEnumerable<int> catIDs)
+    {
+        // Copied, so that a later sort of the caller's list does not change the neighbours.
+        var order = new List<int>(catIDs);
+        startLoad(catID, order, order.IndexOf(catID));
+    }
+
+    void startLoad(int catID, List<int> catIDs, int index)
     {
         Hashtable hash = new Hashtable() {
 			{ "uniqueID", SceneBase.UUID },
@@ -32,10 +65,12 @@
 
         // onRemoteLoad hides this overlay before reading the response.
         NowLoading.setVisible(true, true);
-        SceneBase.dbAccesser.loadStart("getDetailData", "Album", hash, onRemoteLoad, true);
+        // The position travels with the request, so it arrives together with its own card.
+        SceneBase.dbAccesser.loadStart("getDetailData", "Album", hash,
+            (DBResult res) => onRemoteLoad(res, catIDs, index), true);
     }
 
-    void onRemoteLoad(DBResult res)
+    void onRemoteLoad(DBResult res, List<int> catIDs, int index)
     {
         NowLoading.setVisible(false);
         // Every field below is read from this nested result.
@@ -97,11 +132,45 @@
             d.cat_combo_damage = "10";
             d.cat_def = "0";
 
-            // The built data is always shown in album mode through show.
-            show(d);
+            // The built data is always shown in album mode through showDetail.
+            m_catIDs = catIDs;
+            m_catIndex = index;
+            showDetail(d);
         }
 
     }
 
+    public void showPrevCard()
+    {
+        step(-1);
+    }
+
+    public void showNextCard()
+    {
+        step(1);
+    }
+
+    void step(int offset)
+    {
+        if (!canStep(offset))
+            return;
+
+        // m_catIndex itself changes only when the card has arrived.
+        int index = m_catIndex + offset;
+        startLoad(m_catIDs[index], m_catIDs, index);
+    }
+
+    bool canStep(int offset)
+    {
+        int index = m_catIndex + offset;
+        return m_catIndex >= 0 && index >= 0 && index < m_catIDs.Count;
+    }
+
+    void updateStepButton(GameObject button, int offset)
+    {
+        if (button != null)
+            button.SetActive(canStep(offset));
+    }
+
 
 }
